Hiding the label rectangle hides only its corner coordinate labels; the dashed crosses at those corners stay on the drawing with nothing to explain them. There is also no way to ask for the labels alone when the crosses clutter a dense view. Setting Visible should apply to the crosses as well as the labels. A caller should also be able to switch the crosses off separately, either before the rectangle is prepared or while it is displayed, and switch them back on later. Crosses stay on by default, so existing callers keep the picture they get now.

The Visible setter stores the value in mVisible, returns if _cornerLabel is null, and otherwise walks _cornerLabel setting Visible on each label. It never touches the cross polylines, and the comment above it says so. The labels and crosses are separate figures: Prepare adds each label to Drawing.Figures itself, and Remove has to collect the eight polylines by name to take them out. Nothing carries visibility from this figure to the crosses, so hiding the rectangle leaves them standing.

The second half of the need is a choice about the crosses alone. Today the public surface around here offers one switch, Visible, and it speaks for the labels. Someone who wants coordinates without the markers has nothing to set. I add a boolean property, ShowCrosses, which starts as true, so code that never mentions it gets crosses exactly as before.

The two switches have to combine rather than overwrite each other. A cross shows when the figure is visible and ShowCrosses is true. I put that rule in one helper, UpdateCrossVisibility, and call it from both setters. If each setter wrote its own value straight to the polylines, setting Visible to true again would bring back crosses the caller has switched off. Skipping cross creation in Prepare when the option is off is the other obvious route, but then turning them on later would mean building figures outside Prepare, and other code that uses the polyline fields would probably need null handling. Hiding existing figures is simpler and reversible.

Take a prepared rectangle and set Visible to false. Under the present lines the labels go to false and all eight polylines keep their old state, so the crosses stay in view. Under the new lines the labels go to false, the helper computes false && true, and the eight polylines go to false too. Now take ShowCrosses false with Visible moving from false back to true: the labels come back, the helper computes true && false, and the crosses stay hidden. Setting ShowCrosses to true after that gives true && true and they appear.

Setting the option before Prepare needs its own step, because at that moment there are no polylines to hide. The setter stores the value, and Prepare applies it at the end, once the labels are in the drawing. I do this only when ShowCrosses is false. Applying the combined rule unconditionally would also pull in a Visible value set before Prepare, and since the loop there does not pass that value to the labels, the result would be labels on and crosses off. Leaving that case alone keeps labels and crosses consistent with each other, and it is a different question from this one.

Remove sets _cornerLabel to null but does not clear the polyline fields, so after it those fields may still point at figures that have left the drawing. The helper therefore returns early when _cornerLabel is null, the same condition the Visible setter already uses. A ShowCrosses value set after Remove is still stored, and a later successful Prepare honours it.

Both Remove and the new helper need the same eight polylines with nulls dropped, so I move that list into GetCrossLines and let Remove call it. The element type becomes Polyline instead of IFigure. Remove already hands a List<GrLabel> to Actions.RemoveMany, so a list of a concrete figure type should be accepted in the same way. The comment on Visible that says the crosses are not changed becomes false and has to be rewritten.

A test should pin the four combinations of Visible and ShowCrosses on a prepared rectangle, checking that labels follow Visible alone and crosses follow both. It should also cover ShowCrosses set to false before Prepare, the default leaving crosses shown, and Remove still taking out hidden crosses. The one caller I know of sets Drawing, calls Prepare and later Remove, and it needs no change.

@@ -302,6 +302,12 @@
                 grl.Dependencies.Add(this);
                 Drawing.Figures.Add(grl);
             }
+
+            // ShowCrosses may have been switched off before there were any crosses to hide.
+            if (!_showCrosses)
+            {
+                UpdateCrossVisibility();
+            }
         }
 
         /// <summary>
@@ -968,34 +974,71 @@
                 Actions.RemoveMany(Drawing, _cornerLabel);
             }
             _cornerLabel = null;
-            // Null entries are dropped because Prepare can return before creating any crosses.
-            var crossLines = new List<IFigure>
+            var crossLines = GetCrossLines();
+            if (crossLines.Count > 0)
+            {
+                Actions.RemoveMany(Drawing, crossLines);
+            }
+        }
+
+        /// <summary>
+        /// The setter always stores the value, even when there are no labels. The labels get it
+        /// as it is; the crosses are shown only if ShowCrosses is set as well.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return mVisible; }
+            set
+            {
+                mVisible = value;
+                if (_cornerLabel == null) return;
+                foreach (var grl in _cornerLabel)
+                {
+                    grl.Visible = value;
+                }
+                UpdateCrossVisibility();
+            }
+        }
+
+        private bool _showCrosses = true;
+
+        /// <summary>
+        /// Switches the corner crosses on or off without affecting the labels. It can be set
+        /// before Prepare or at any time afterwards.
+        /// </summary>
+        public bool ShowCrosses
+        {
+            get { return _showCrosses; }
+            set
+            {
+                _showCrosses = value;
+                UpdateCrossVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there are no labels, because the line fields may then still hold
+        /// crosses that Remove has taken out of the drawing.
+        /// </summary>
+        private void UpdateCrossVisibility()
+        {
+            if (_cornerLabel == null) return;
+            foreach (var line in GetCrossLines())
+            {
+                line.Visible = mVisible && _showCrosses;
+            }
+        }
+
+        /// <summary>
+        /// Null entries are dropped because Prepare can return before creating any crosses.
+        /// </summary>
+        private List<Polyline> GetCrossLines()
+        {
+            return new List<Polyline>
             {
                 _LeftTopLineH, _LeftTopLineV, _LeftBottomLineH, _LeftBottomLineV,
                 _RightTopLineH, _RightTopLineV, _RightBottomLineH, _RightBottomLineV
             }.Where(l => l != null).ToList();
-            if (crossLines.Count > 0)
-            {
-                Actions.RemoveMany(Drawing, crossLines);
-            }
-        }
-
-        /// <summary>
-        /// The setter always stores the value, even when there are no labels. Only the labels get
-        /// it; the cross polylines are not changed here.
-        /// </summary>
-        public override bool Visible
-        {
-            get { return mVisible; }
-            set
-            {
-                mVisible = value;
-                if (_cornerLabel == null) return;
-                foreach (var grl in _cornerLabel)
-                {
-                    grl.Visible = value;
-                }
-            }
         }
         /// <summary>
         /// Does nothing until corner points exist. Otherwise it recomputes every cross from its
